When a territory cannot be upgraded, the manager only answers no. A screen cannot tell whether the territory is at its top grade, still busy, held back by the hero's level or short of materials, and nothing says which materials are short. The per-type and any-slot checks also spell out the same rules twice, so they can drift apart.

We want callers to be able to ask why a given territory is blocked and, where materials are the cause, get every material that is still short. Existing yes/no answers must stay exactly as they are.

The upgrade question is answered today by two methods named IsUpGrade. One takes a territory type, the other walks every slot and stops at the first one that can go up. Both return a bool, and every refusal in them comes out as the same false or, in the loop, as a continue to the next slot. The checks know exactly why they refuse at the moment they refuse, and that knowledge is thrown away.

A screen that wants to explain a disabled upgrade button therefore has to rebuild the rules itself: compare the grade with the maximum, look at the state, fetch the next definition, compare levels and count materials. That would be a third copy, because the two overloads already repeat the sequence. A rule changed in one overload and forgotten in the other makes the any-slot answer disagree with the per-type one.

The need and the duplication have the same cure. If one private method runs the sequence once and names its outcome, both bool methods become a comparison against the one outcome that means yes, and a public method can hand the name to whoever wants to explain it. I put the names in a nested enum, EUPGRADE_STATE, because they only make sense next to these checks and nesting keeps them clear of other global names.

The outcomes follow the checks that already exist. MAX_GRADE is for a grade at or above the maximum, BUSY for any non-zero state, HERO_LEV for a next grade whose Lev is above the hero's level, and MATERIAL for stock that does not cover the list. NONE collects the cases where there is no upgrade to talk about: an excluded or out-of-range type, a maximum of 0, no definition for the next grade, or no material list. I keep those together because a player can do nothing about any of them.

BUSY deliberately covers more than a running timer. The state is 1 after a start and 2 once ended, and the present test is simply State != 0, so a slot waiting for its reward is refused as well. A caller that wants to word those two situations differently can still read the state of the slot. Splitting them here would add a distinction that the upgrade rule does not make.

The order of the checks matters more once the result has a name. A busy territory whose hero is also too low in level reports BUSY, because the state is tested before the level. I keep the present order, so GetUpGradeState reports the first obstacle rather than a set of them. Returning combined flags is possible, but it would mean evaluating later checks that are skipped today, and a screen usually shows one reason anyway.

The overloads are not quite identical, and the differences have to survive. The per-type one rejects types at or above COLLECTION and types beyond the array, while the any-slot one has neither test. So those two tests stay in GetUpGradeState, outside the shared method. The other difference is smaller: for the next-grade definition the per-type version uses its argument, while the loop uses the Type stored in the slot. I pass the slot index and the type separately so that each caller keeps its own lookup. The two values probably always agree once the slots are filled in, but I would rather not make the yes/no answers depend on that.

For the materials, the existing CheckUpGradeMaterial returns at the first uncovered entry. That is right for a yes/no answer and useless for a shopping list. I considered a separate method that only gathers shortages, but it would need the same item, booty and point branches again, which is the very drift I want to get rid of. Instead each branch marks the entry as lacking, and one spot after the switch decides what that means: with no list supplied it returns false at once, and with a list it records the entry and carries on.

The caller supplies that list as an optional second argument of GetUpGradeState. This gives the reason and its details from a single evaluation, and the plain bool checks allocate nothing extra. The list is cleared before any test, so a screen can reuse one instance without seeing leftovers from another territory. It is filled only when the checks get as far as materials; for a territory stopped by the hero's level it comes back empty, and the comment on the method says so.

What goes into the list is the STerritoryMaterialList entry itself, not a computed difference. The entry carries Type, Id and the required Amount, which is enough to draw a row. Working out the missing quantity would mean subtracting values from three different sources whose numeric types I would have to check first, and a screen that shows owned against required probably fetches the owned amount anyway.

Take a slot at grade 2 with a maximum of 5 and state 0, where grade 3 needs Lev 20 and the hero is level 18. Today IsUpGrade for that type passes the grade and state tests, finds the definition, sees 20 > 18 and returns false. Afterwards the same path yields HERO_LEV, IsUpGrade compares it with ENABLE and still returns false, and a list passed to GetUpGradeState comes back empty.

Now let the hero be level 25, with a material list asking for 10 of a defined item, of which 4 are held, and 3 of a booty the player has never obtained. The present code compares 10 with 4 and returns false without ever looking at the booty. Without a list the new code stops at the same entry and the result is MATERIAL. With a list it records the item, goes on to find no booty object and an Amount of 3 above 0, records that too, and returns MATERIAL with two entries in list order.

The odd corners of the material check stay put. An item or point with no definition is still not checked, a missing booty with an Amount of 0 still passes, and other property types still pass, so none of them ever appears as short. An empty material list still allows the upgrade, whereas a missing one refuses it and now reads as NONE. The program keeps one CTerritoryManager in Global and reaches it through TerritoryMgr; its construction and the signatures of both IsUpGrade overloads do not move, so present callers need nothing.

Tests should pin one case per outcome, plus the boundaries: a grade equal to the maximum gives MAX_GRADE, a required level equal to the hero's does not block, and an amount equal to the stock is enough. A slot that is both busy and under level should give BUSY. A reused list should hold only the latest shortages, and be empty after ENABLE. Finally, a slot at or above COLLECTION that meets every requirement should still give NONE by type while making the any-slot IsUpGrade return true, since that asymmetry is the easiest thing to lose when the two share code.

@@ -3,11 +3,26 @@
  * Type. The array is sized from GetTerritoryMax() in the constructor. Start sets a slot's state to
  * 1 with a timer, End sets it to 2, and TerritoryReward returns it to 0. The upgrade checks
  * combine the slot's grade, the next grade's definition, the hero's level and material stock. The
- * NewTerritory flag latches true once any upgrade is possible.
+ * NewTerritory flag latches true once any upgrade is possible. GetUpGradeState names the check that
+ * blocks an upgrade and can list the materials that are still short.
  */
 using System.Collections.Generic;
 public class CTerritoryManager
 {
+	/// <summary>
+	/// Outcome of the upgrade checks. NONE means there is no upgrade to offer: the type is excluded
+	/// or out of range, or its definition or material list is missing. BUSY is any non-zero State.
+	/// </summary>
+	public enum EUPGRADE_STATE
+	{
+		NONE,
+		ENABLE,
+		MAX_GRADE,
+		BUSY,
+		HERO_LEV,
+		MATERIAL,
+	}
+
 	public CTerritoryManager()
 	{
 		m_ProgressTerritory = new PacketDataDef.CHARACTER_TERRITORY[IGlobal.DataMgr.GetTerritoryMax()];
@@ -151,37 +166,62 @@
     }
 
 	/// <summary>
+	/// Types at or above COLLECTION are excluded here but not in the parameterless overload.
+	/// </summary>
+	public bool IsUpGrade(ushort Type)
+	{
+		return GetUpGradeState(Type) == EUPGRADE_STATE.ENABLE;
+	}
+
+	/// <summary>
+	/// Returns the first check that blocks the upgrade, or ENABLE. A given LackList is cleared and
+	/// then receives every material that is short. It stays empty when an earlier check blocks.
+	/// </summary>
+	public EUPGRADE_STATE GetUpGradeState(ushort Type, List<STerritoryMaterialList> LackList = null)
+	{
+		if (LackList != null)
+			LackList.Clear();
+
+		if (Type >= (ushort)TerritoryKind.COLLECTION)
+			return EUPGRADE_STATE.NONE;
+		if (Type > m_ProgressTerritory.Length - 1)
+			return EUPGRADE_STATE.NONE;
+
+		return CheckUpGradeState(Type, Type, LackList);
+	}
+
+	/// <summary>
 	/// The next-grade definition is looked up at Grade + 1. For example, at grade 2 of max 5 with
-	/// state 0, grade 3 is checked, and a required Lev of 20 against hero level 18 returns false.
-	/// Types at or above COLLECTION are excluded here but not in the parameterless overload.
-	/// </summary>
-	public bool IsUpGrade(ushort Type)
-	{
-		if (Type >= (ushort)TerritoryKind.COLLECTION)
-			return false;
-		if (Type > m_ProgressTerritory.Length - 1)
-			return false;
-
-		int MaxGrade = IGlobal.DataMgr.GetTerritoryMax(m_ProgressTerritory[Type].Type);
+	/// state 0, grade 3 is checked, and a required Lev of 20 against hero level 18 gives HERO_LEV.
+	/// </summary>
+	private EUPGRADE_STATE CheckUpGradeState(int Slot, ushort Type, List<STerritoryMaterialList> LackList)
+	{
+		int MaxGrade = IGlobal.DataMgr.GetTerritoryMax(m_ProgressTerritory[Slot].Type);
 
 		if (MaxGrade == 0)
-			return false;
-		if (m_ProgressTerritory[Type].Grade >= MaxGrade)
-			return false;
-		if (m_ProgressTerritory[Type].State != 0)
-			return false;
-
-		STerritoryDef? kTerritoryDef = IGlobal.DataMgr.GetTerritoryList(Type, (ushort)(m_ProgressTerritory[Type].Grade + 1));
+			return EUPGRADE_STATE.NONE;
+		if (m_ProgressTerritory[Slot].Grade >= MaxGrade)
+			return EUPGRADE_STATE.MAX_GRADE;
+		if (m_ProgressTerritory[Slot].State != 0)
+			return EUPGRADE_STATE.BUSY;
+
+		STerritoryDef? kTerritoryDef = IGlobal.DataMgr.GetTerritoryList(Type, (ushort)(m_ProgressTerritory[Slot].Grade + 1));
 
 		if (kTerritoryDef == null)
-			return false;
+			return EUPGRADE_STATE.NONE;
 
 		if (kTerritoryDef.Value.Lev > Global.HERO.ObjectInfo.m_Lev)
-			return false;
+			return EUPGRADE_STATE.HERO_LEV;
 
 		List<STerritoryMaterialList> MaterialList = IGlobal.DataMgr.GetTerritoryMaterialList(kTerritoryDef.Value.MaterialListId);
 
-		return CheckUpGradeMaterial(MaterialList);
+		if (MaterialList == null)
+			return EUPGRADE_STATE.NONE;
+
+		if (CheckUpGradeMaterial(MaterialList, LackList) == false)
+			return EUPGRADE_STATE.MATERIAL;
+
+		return EUPGRADE_STATE.ENABLE;
     }
 
 	/// <summary>
@@ -191,29 +231,7 @@
 	{
 		for (int i = 0; i < m_ProgressTerritory.Length; i++)
 		{
-            int MaxGrade = IGlobal.DataMgr.GetTerritoryMax(m_ProgressTerritory[i].Type);
-
-			if (MaxGrade == 0)
-				continue;
-			if (m_ProgressTerritory[i].Grade >= MaxGrade)
-				continue;
-			if (m_ProgressTerritory[i].State != 0)
-				continue;
-
-			STerritoryDef? kTerritoryDef = IGlobal.DataMgr.GetTerritoryList(m_ProgressTerritory[i].Type, (ushort)(m_ProgressTerritory[i].Grade + 1));
-
-			if (kTerritoryDef == null)
-				continue;
-
-			if (kTerritoryDef.Value.Lev > Global.HERO.ObjectInfo.m_Lev)
-				continue;
-
-			List<STerritoryMaterialList> MaterialList = IGlobal.DataMgr.GetTerritoryMaterialList(kTerritoryDef.Value.MaterialListId);
-
-			if (MaterialList == null)
-				continue;
-
-			if (CheckUpGradeMaterial(MaterialList) == true)
+			if (CheckUpGradeState(i, m_ProgressTerritory[i].Type, null) == EUPGRADE_STATE.ENABLE)
 				return true;
 		}
 
@@ -223,9 +241,10 @@
     /// <summary>
     /// Every entry must be covered, and an empty list passes. An item or point entry with no
     /// definition is not checked. A missing booty fails only when its Amount is above zero. Any
-    /// other property type passes.
+    /// other property type passes. Without a LackList the first short entry ends the check. With
+    /// one, which must come in empty, every short entry is added to it.
     /// </summary>
-    private bool CheckUpGradeMaterial(List<STerritoryMaterialList> MaterialList)
+    private bool CheckUpGradeMaterial(List<STerritoryMaterialList> MaterialList, List<STerritoryMaterialList> LackList)
 	{
 		if (MaterialList == null)
 			return false;
@@ -233,6 +252,7 @@
 		for (int i = 0; i < MaterialList.Count; i++)
 		{
 			STerritoryMaterialList kTerritoryMaterialList = MaterialList[i];
+			bool bLack = false;
 
 			switch ((EPROPERTY_TYPE)kTerritoryMaterialList.Type)
 			{
@@ -243,7 +263,7 @@
 						if (kItemDef != null)
 						{
 							if (MaterialList[i].Amount > Global.ItemMgr.GetItemCount_Inven(kItemDef.Value.Id))
-								return false;
+								bLack = true;
 						}
 					}
 					break;
@@ -254,13 +274,13 @@
 						if (kBooty == null)
 						{
 							if (0 < MaterialList[i].Amount)
-								return false;
+								bLack = true;
 						}
 
 						if (kBooty != null)
 						{
 							if (MaterialList[i].Amount > kBooty.GetAmount())
-								return false;
+								bLack = true;
 						}
 					}
 					break;
@@ -271,14 +291,22 @@
 						if (kPointDef != null)
 						{
 							if(MaterialList[i].Amount > Global.HERO.Money.GetCurrency((EPOINT_TYPE)kPointDef.Value.Type)) 
-								return false;
+								bLack = true;
                         }
 					}
 					break;
 			}
-		}
-
-		return true;
+
+			if (bLack == true)
+			{
+				if (LackList == null)
+					return false;
+
+				LackList.Add(kTerritoryMaterialList);
+			}
+		}
+
+		return LackList == null || LackList.Count == 0;
 	}
 
 	PacketDataDef.CHARACTER_TERRITORY[] m_ProgressTerritory = null;
